The right-hand menu grid is sized only when a section is activated with a path. If entries are shown or hidden afterwards, the grid keeps its old column and row counts until the next activation. The layout also never goes beyond two columns, so nine or more entries grow past four rows and squeeze the cells. The menu should follow changes to its entries as they happen, whichever thread raises them. It should also keep to at most four rows, using more columns when needed, and lay out up to eight entries exactly as today.

Today `acaoAtivaSecao` is the only place that sizes the menu grid. When it receives a non-null path it stores the geometries, sets `DataContext = this` and calls `CalculateColumnsRows` once. That method reads `BotoesShownMenuDireita.Count` and writes `ColunasMenuDireito` and `RowsMenuDireito`. The items panel built in `CriarPainelItens` binds its `Columns` and `Rows` to those two properties through an ancestor binding. The grid therefore changes only when those properties raise a change, and they are written only during an activation.

That leaves two gaps. The first is about time. `BotoesShownMenuDireita` is probably a collection owned by the control and changed while the screen is in use, for example when buttons are shown or hidden. Nothing recomputes the counts after such a change. If an activation produced one column of four rows for three entries and the collection later grows to six, the panel still shows one column and four rows. It cannot fit six items in four cells, so the layout is simply wrong until the next activation.

The second gap is in the formula. Column count is `Count > 4 ? 2 : 1`, and row count for two columns is `(Count + 1) / 2`. Up to eight entries this stays within four rows. From nine onwards the rows keep growing: nine gives two columns and five rows, and ten also gives five. The comment says up to four entries sit in one column of four rows, so the menu is clearly meant to be four rows tall. Beyond eight entries that intent breaks, and each cell shrinks.

For the formula I keep four as the row limit, name it once as a constant, and derive the column count from it. Columns become the rounded-up quotient of the count by four, and rows become the rounded-up quotient of the count by the columns. For five to eight entries this gives exactly what the present code gives.

Five entries give (5 + 3) / 4 = 2 columns and (5 + 1) / 2 = 3 rows, matching today's 2 × 3. Eight entries give 11 / 4 = 2 columns and 9 / 2 = 4 rows, matching today's 2 × 4. Nine entries now give 12 / 4 = 3 columns and 11 / 3 = 3 rows, where the present lines give 2 × 5. Ten entries give 3 columns and 4 rows instead of 2 × 5. Twelve fill 3 × 4, and thirteen move to 4 columns of 4 rows.

The case of four or fewer entries stays a separate early branch: one column and four rows, so unused cells stay empty and the cell size does not jump. That matches the present `ColunasMenuDireito == 1 ? 4 : ...` branch, including zero entries. Assigning columns before rows also stays as it is, so bindings see the same order of changes.

I considered another fix for the formula: always use four rows and only add columns. That would turn five entries into two columns of four rows instead of three. It changes the look of menus that work today, so I keep the balanced row count.

For the time gap, the obvious alternative is to recompute in more places, such as wherever the collection is modified. Those places live outside this file and would each have to remember the call. Listening to the collection itself is the only approach that covers every change the collection reports.

The declared type of `BotoesShownMenuDireita` is defined elsewhere. It is probably an observable collection, but I should not rely on that. I therefore cast it through `object` and then test it against `INotifyCollectionChanged`. That test compiles whatever the declared type is, even one for which a direct pattern would be rejected. A collection that raises no notifications is left alone and keeps today's behaviour of being resized only on activation.

Subscribing belongs inside the non-null-path branch of `acaoAtivaSecao`, next to the existing `CalculateColumnsRows` call. That is the moment the control declares itself ready and becomes its own `DataContext`. A null path still leaves layout handling untouched, as the method's summary already says.

Repeated activations are the main edge case. The method can run many times, and a naive `+=` on each call would stack handlers, so one change would recompute the grid once per earlier activation. I keep the collection currently being followed in a field and return early when the same instance comes back. If a different instance shows up, for example because the property was reassigned, the handler is removed from the old one before being attached to the new one. The control should then never follow two collections at once.

Threading matters because the counts feed bindings and the panel is a visual. A collection change raised from a background thread would otherwise write `ColunasMenuDireito` off the UI thread. The file already imports `Avalonia.Threading`. The handler checks `Dispatcher.UIThread.CheckAccess()` and either recomputes directly or posts `CalculateColumnsRows` to the UI thread. A posted recompute reads the count when it runs, not when the change was raised, so several quick changes still settle on the right final size.

I am not adding an unsubscribe on detachment. The collection is probably owned by the same transient control, so the handler does not keep anything alive longer than the control itself. A detach override would also have to sit alongside whatever the generic base class already does there. The new field and methods use only `System.Collections.Specialized` beyond what the file already imports, so that using is the one import to add.

Several comments describe the old behaviour and must follow. The file header should say that activation also starts following the shown entries. The summary of `CalculateColumnsRows` still says more entries take two columns, and its worked example stops at eight. The remark in `CriarPainelItens` should say the counts now update on activation and whenever the entries change.

A test should pin down the counts for 0, 4, 5, 8, 9, 10, 12 and 13 entries: 1×4, 1×4, 2×3, 2×4, 3×3, 3×4, 3×4 and 4×4. It should also activate the control twice and then add one entry, checking that the counts update after a single change notification. A third case should raise a change from a background thread and check that the new counts appear once the UI thread runs its queue.

@@ -1,10 +1,11 @@
 /*
  * Builds a right-side button menu whose icons and short labels are held as observable properties
  * on the control itself. acaoAtivaSecao fills seven fixed labels and, when given a path geometry,
- * stores eight geometries, makes the control its own DataContext and recomputes the menu grid
- * size. The items panel is a UniformGrid whose column and row counts are bound to the nearest
- * enclosing control of this type, so CalculateColumnsRows drives the layout through change
- * notification. Every property setter raises a change for its own name, which is how markup
+ * stores eight geometries, makes the control its own DataContext, starts following changes to the
+ * shown entries and recomputes the menu grid size. The items panel is a UniformGrid whose column
+ * and row counts are bound to the nearest enclosing control of this type, so CalculateColumnsRows
+ * drives the layout through change notification, both on activation and whenever the shown
+ * entries change. Every property setter raises a change for its own name, which is how markup
  * bindings see new values.
  */
 using Avalonia.Threading;
@@ -13,6 +14,7 @@
 using Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Veiculo.ModuloGuia;
 using Solribex.Presentation.View;
 using System;
+using System.Collections.Specialized;
 using Solribex.Apresentacao.Mapa3DLight.Avalonia;
 using System.ComponentModel;
 using Avalonia.Layout;
@@ -70,6 +72,9 @@
             // this control they read the already filled values. Repeated calls reassign the same
             // object, and any DataContext set from outside is replaced.
             DataContext = this;
+            // From here on, showing or hiding an entry resizes the grid too, not only the next
+            // activation; repeated activations keep a single subscription.
+            AcompanharBotoesMenuDireito();
             // The items panel reads ColunasMenuDireito and RowsMenuDireito through ancestor bindings, so the grid picks
             // up the new counts once this raises their change.
             CalculateColumnsRows();
@@ -77,17 +82,84 @@
     }
 
     /// <summary>
-    /// Up to four entries stand in one column of four rows; more entries take two columns.
+    /// Up to four entries stand in one column of four rows. More entries are spread over as many
+    /// columns as are needed to keep at most four rows, and the rows are then balanced across
+    /// those columns.
     /// </summary>
     private void CalculateColumnsRows()
     {
-        // The column count only switches between 1 and 2, so entries beyond four are always split
-        // across two columns.
-        ColunasMenuDireito = BotoesShownMenuDireita.Count > 4 ? 2 : 1;
-        // For two columns the row count rounds up: 5 entries give (5 + 1) / 2 = 3 rows, and 8 give
-        // 4. With one column the grid keeps 4 rows even for 0 to 3 entries, so unused cells stay
+        var quantidade = BotoesShownMenuDireita.Count;
+        // With one column the grid keeps 4 rows even for 0 to 3 entries, so unused cells stay
         // empty and the cell size does not change.
-        RowsMenuDireito = ColunasMenuDireito == 1 ? 4 : (BotoesShownMenuDireita.Count + 1) / 2;
+        if (quantidade <= LinhasMaximasMenuDireito)
+        {
+            ColunasMenuDireito = 1;
+            RowsMenuDireito = LinhasMaximasMenuDireito;
+            return;
+        }
+        // Columns round up so that no column needs more than four rows: 5 to 8 entries give 2
+        // columns, 9 to 12 give 3 and 13 to 16 give 4.
+        ColunasMenuDireito = (quantidade + LinhasMaximasMenuDireito - 1) / LinhasMaximasMenuDireito;
+        // Rows then round up over those columns: 5 entries give (5 + 1) / 2 = 3 rows, 8 give 4,
+        // and 9 give (9 + 2) / 3 = 3 rows in 3 columns instead of 5 rows in 2.
+        RowsMenuDireito = (quantidade + ColunasMenuDireito - 1) / ColunasMenuDireito;
+    }
+
+    /// <summary>
+    /// Height of the right menu in rows; entries beyond this many per column open a new column.
+    /// </summary>
+    private const int LinhasMaximasMenuDireito = 4;
+
+    /// <summary>
+    /// Collection of shown entries whose changes are currently followed, or null while none is
+    /// followed.
+    /// </summary>
+    private INotifyCollectionChanged? botoesAcompanhados;
+
+    /// <summary>
+    /// Starts following changes to the entries shown in the right menu, so showing or hiding an
+    /// entry after the section was activated resizes the grid as well. A collection that raises no
+    /// change notifications is left alone and is only resized on the next activation.
+    /// </summary>
+    private void AcompanharBotoesMenuDireito()
+    {
+        // The cast through object keeps this check valid whatever type the collection is declared
+        // with.
+        var atual = (object)BotoesShownMenuDireita as INotifyCollectionChanged;
+        // Repeated activations with the same collection must not subscribe again, or every change
+        // would recompute the grid once per earlier activation.
+        if (ReferenceEquals(atual, botoesAcompanhados))
+        {
+            return;
+        }
+        // A replaced collection stops being followed before the new one is, so changes to the old
+        // instance no longer resize this menu.
+        if (botoesAcompanhados != null)
+        {
+            botoesAcompanhados.CollectionChanged -= BotoesMenuDireitoAlterados;
+        }
+        botoesAcompanhados = atual;
+        if (botoesAcompanhados != null)
+        {
+            botoesAcompanhados.CollectionChanged += BotoesMenuDireitoAlterados;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the grid size when the shown entries change. The counts feed bindings of a
+    /// visual, so a change raised away from the UI thread is posted to it; the posted call reads
+    /// the count when it runs, so quick successive changes settle on the final size.
+    /// </summary>
+    private void BotoesMenuDireitoAlterados(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            CalculateColumnsRows();
+        }
+        else
+        {
+            Dispatcher.UIThread.Post(CalculateColumnsRows);
+        }
     }
 
     /// <summary>
@@ -308,7 +380,7 @@
         // fail to resolve and the grid keeps its defaults.
         painel.Bind(UniformGrid.ColumnsProperty, CriarVinculoAncestral("ColunasMenuDireito"));
         // Rows are bound separately from Columns, so either count can update alone; both follow
-        // the values CalculateColumnsRows sets.
+        // the values CalculateColumnsRows sets on activation and whenever the shown entries change.
         painel.Bind(UniformGrid.RowsProperty, CriarVinculoAncestral("RowsMenuDireito"));
         // The panel is returned with live bindings; they resolve only once it is attached under an
         // ancestor of this control type.
